The PC210 configuration file written for a program does not carry the Input1 recording's frame count. The reader takes that count from offsets 20 to 23, but the writer leaves those bytes at zero. Reading back a file this tool produced therefore sets the recording's FinalFrame to 0, whatever it was. The writer should store the Input1 frame count at the place and in the byte order the reader expects, so a saved configuration round-trips. A program without an Input1 recording should still produce a valid file. The header comment should describe the layout as it really is.

GetEEPROMFile creates a 1024-byte MemoryStream and zero-fills it with SetLength. It writes the fixed 0x2A at offset 0, then flag bytes at offsets 1, 2, 3, 5 and 6. The last write is the EO invert and last-action byte at offset 6, so the stream's Position ends at 7. Nothing touches offsets 20 to 23, and they stay zero.

ReadEEPROMFile mirrors the flag bytes. It also calls BitConverter.ToUInt32 at offset 20 and assigns the result, cast to int, to the FinalFrame of the recording whose KnownRecordingId matches KnownRecordingsIDs.Input1.Id. The header comment admits the mismatch: only the flag offsets are written, while the reader also takes a frame count from 20 to 23. The cause is simple. The format has a field that the reader knows about and the writer never fills in.

Take a program whose Input1 recording has FinalFrame 1500. Today the generated file holds 00 00 00 00 at offsets 20 to 23. If it is written to disk and read back, FinalFrame becomes 0. With the writer filling the field, on a little-endian machine 1500 (0x05DC) becomes DC 05 00 00 at offsets 20 to 23, and the reader turns those bytes back into 1500. A second example: FinalFrame 0 gives the same four zero bytes as today, so the output for that program does not change at all.

I use BitConverter.GetBytes on a uint in the writer. The reader uses BitConverter.ToUInt32, which follows the platform's byte order, so pairing it with GetBytes keeps the two sides consistent. I could write the bytes explicitly in little-endian order. That would fix the order on the writing side but not on the reading side, and the two methods would disagree on a big-endian host. Fixing the byte order in both places would change how existing files are read on such a host, and that is beyond this task. Matching the reader exactly is the safer choice.

To keep the offset from drifting between the two methods, I introduce one private constant for it. The writer seeks to that constant and the reader passes it to ToUInt32. The existing comment in the reader still names offsets 20 to 23 and a 24-byte minimum, and both remain true with the constant at 20.

The writer must not fail where it works today. The reader relies on a null-forgiving access and throws when Input1 is missing. That is acceptable for reading a file, but the writer currently produces a file for any program. So the writer looks the recording up with FirstOrDefault and a null-conditional FinalFrame. If the recording is missing, it falls back to 0, the value that sits there today. A program without Input1 therefore gets exactly the same bytes as before.

FinalFrame is assigned an int cast in the reader, so it can in principle hold a negative value. The field is described as an unsigned count, and a negative frame count has no meaning. I clamp it with Math.Max(0, …) before casting to uint. This means a negative FinalFrame reads back as 0 rather than surviving the round trip. I think that is the right result for a count, and I will state it in the comment beside the write. I avoid adding a helper with a declared return type. Keeping the lookup inline lets the compiler infer whatever numeric type FinalFrame has.

Stream position is easy to overlook. Today the method returns the stream with Position at 7. Callers probably rewind it or use the buffer directly, but I have not checked that. To keep the returned object exactly as it was apart from the four new bytes, the writer records Position after the last flag byte. It then seeks to the frame offset, writes the four bytes, and restores the recorded Position. The stream's length stays 1024, because offsets 20 to 23 lie well inside the zero-filled area. The comment about SetLength leaving unwritten offsets at 0 also stays true.

The byte-numbering comments in the writer use one-based names: "byte 7" is offset 6. I follow that convention and label the new block "bytes 21 to 24", so it reads the same as its neighbours. The header comment currently claims that only the flag offsets are written. That becomes false, so I rewrite its last sentences. They will say that offsets 0, 1, 2, 3, 5 and 6 hold the flags, and that offsets 20 to 23 hold the Input1 frame count, placed by both methods through the shared constant.

Nothing else moves. The flag layout, the file name, the 1024-byte size and the reader's behaviour for short files or missing recordings all stay as they are. The reader's output for any given file is also unchanged. The only difference a caller will notice is that a program with a positive Input1 FinalFrame now gets those four bytes filled in, rather than left as zeros.

A test should build a program with an Input1 recording whose FinalFrame is 1500. It should call GetEEPROMFile, write the stream's bytes to a temporary file and call ReadEEPROMFile on a fresh program that also has an Input1 recording, then check that FinalFrame comes back as 1500. It should check that bytes 20 to 23 equal BitConverter.GetBytes(1500u), and that the stream's Position is still 7 afterwards. A second case should use a program with no Input1 recording and confirm that the writer does not throw and that offsets 20 to 23 are zero. A third should use a negative FinalFrame and confirm that it is written as 0.

@@ -3,8 +3,8 @@
  * settings into a zero-filled 1024-byte stream named CONFIG.PC2. ReadEEPROMFile copies the same
  * values back from a file on disk into the program. Each flag sits at a fixed offset and Bits
  * slot, and the reader takes it from the matching Dissassemble slot, so the two methods must
- * change together. Only offsets 0, 1, 2, 3, 5 and 6 are written, while the reader also takes a
- * frame count from offsets 20 to 23.
+ * change together. Offsets 0, 1, 2, 3, 5 and 6 hold the flags, and offsets 20 to 23 hold the
+ * Input1 recording's frame count, which both methods place through FinalFrameOffset.
  */
 using NortaRio.Contracts;
 using NortaRio.Contracts.Devices;
@@ -15,6 +15,10 @@
 
 public static class PC_210_EEPROM_Extensions
 {
+    // Offset of the four-byte Input1 frame count. The writer and the reader both use it, so the
+    // count always lands where it is read back from.
+    private const int FinalFrameOffset = 20;
+
     public static FileToSave GetEEPROMFile(this PC210 controller, IDeviceProgram program)
     {
         var file = new FileToSave()
@@ -80,6 +84,21 @@
         );
         file.Contents.WriteByte(lastByte);
 
+        // bytes 21 to 24 -- Input1 frame count
+        // Written in the platform's byte order through BitConverter, the same order the reader
+        // uses. A program with no Input1 recording leaves the count at 0, and a negative
+        // FinalFrame is written as 0 because the field holds an unsigned count.
+        var endOfFlags = file.Contents.Position;
+        var finalFrame = program.Recordings
+            .FirstOrDefault(r => r.KnownRecordingId == KnownRecordingsIDs.Input1.Id)?
+            .FinalFrame ?? 0;
+        var frameBytes = BitConverter.GetBytes((uint)Math.Max(0, finalFrame));
+        file.Contents.Position = FinalFrameOffset;
+        file.Contents.Write(frameBytes, 0, frameBytes.Length);
+
+        // Leave Position just past the last flag byte, where it stood before the count was added.
+        file.Contents.Position = endOfFlags;
+
         return file;
     }
 
@@ -99,10 +118,11 @@
         program.SetBoolConfig(PC210.CFG_EO_INVERT, byte6[0]);
         program.SetBoolConfig(PC210.CFG_EO_LASTACTION, byte6[1]);
 
-        // Reads offsets 20 to 23 as an unsigned count in the platform's byte order and stores it
-        // as the Input1 recording's FinalFrame. A file shorter than 24 bytes throws, and so does a
-        // program with no Input1 recording, through the null-forgiving access.
-        var value1 = BitConverter.ToUInt32(bytes, 20);
+        // Reads offsets 20 to 23 (FinalFrameOffset) as an unsigned count in the platform's byte
+        // order, as GetEEPROMFile writes it, and stores it as the Input1 recording's FinalFrame.
+        // A file shorter than 24 bytes throws, and so does a program with no Input1 recording,
+        // through the null-forgiving access.
+        var value1 = BitConverter.ToUInt32(bytes, FinalFrameOffset);
         program.Recordings.FirstOrDefault(r => r.KnownRecordingId == KnownRecordingsIDs.Input1.Id)!.FinalFrame = (int)value1;
     }
 }
